An incident's date and time of day live in two separate fields on the report, and a witness statement is split the same way. Any screen, sort or email that needs "when did this happen" has to rebuild the moment from both parts each time. Getting this wrong is easy, because the time field carries a meaningless date part. We want the report and each witness entry to offer the full point in time, read-only. It should be null when no date is known. The report's serialized shape must not change.

The report model keeps `IncidentDate` and `IncidentTime` as two nullable `DateTime` values, one marked `DataType.Date` and the other `DataType.Time`. The comment over `IncidentTime` already warns that date and time must be read together. Nothing in the model does that joining, so every consumer has to do it. `IncidentWitness` has the same split with `ReportDate` and `ReportTime`. The model exists to describe one incident as a single object graph, so the moment of the incident belongs on it rather than in each page that renders it.

The trap is in the time field. A time picker bound to a `DateTime?` usually fills the date portion with whatever it likes, often today or `DateTime.MinValue`. Only `TimeOfDay` of `IncidentTime` means anything, and only `.Date` of `IncidentDate` means anything. Suppose `IncidentDate` is 2023-03-14 00:00 and `IncidentTime` is 2024-06-01 13:45 because the picker stamped the current day. Today a caller that sorts or displays `IncidentTime` gets June 2024, which is wrong. A caller that reads only `IncidentDate` loses the 13:45. The correct answer is 2023-03-14 13:45. I want the model to produce exactly that.

I'll add one static helper on `SafetyIncidentReport`, `CombineDateAndTime(DateTime? date, DateTime? time)`, and two read-only properties built on it: `IncidentDateTime` on the report and `ReportDateTime` on the witness. One helper keeps the rule in a single place for both types. It is public, so the client can apply the same rule to other pairs if it needs to. I considered making the properties settable and splitting an assigned value back into the two fields. I decided against it. The pages already bind the date and time pickers to the separate fields, and a second writable path would let two bindings fight over the same data.

The rules for missing parts need to be exact. With no date there is no meaningful moment, so the result is null, whatever the time holds. With a date but no time, the result is the date at midnight. That keeps sorting by incident day working for reports where the time was never entered. I'll document this in the property comments so nobody reads midnight as a real time of day. The result keeps the `Kind` of the date value, because `date.Value.Date` preserves it and adding a `TimeSpan` does not change it.

The largest risk is the wire and storage shape. The model lives in the shared project and probably travels as JSON between the client and the API. A new public getter would be serialized as an extra field, which I don't want. I'll mark both properties with `[JsonIgnore]` from `System.Text.Json.Serialization`, which needs a new `using` at the top. A Blazor client most likely serializes with System.Text.Json. If the server side uses a different serializer, that still has to be checked. For the data layer, the `pkID`-style names suggest hand-written SQL or a micro-ORM. A get-only property is not a target for result mapping there, but any automatic insert helper should still be checked.

Nothing existing changes behaviour. No setter, default or constructor line is touched. The stub server adds a shift to `IncidentDate` in place, and the edit page binds pickers to `IncidentDate` through getter and setter lambdas. Both keep working as before. The new properties simply follow those edits, because they are computed on every read. For the same reason, shifting `IncidentDate` by whole days moves `IncidentDateTime` by the same days and keeps the time of day.

The `IncidentTime` comment becomes partly out of date once the model can read both parts together. I'll reword it to say that only its time of day is meaningful and to point to the combined property. `IncidentWitness` gets a short class summary that explains its split date and time and names `ReportDateTime`, so the two types stay documented alike.

For a witness, take `ReportDate` 2023-03-15 and `ReportTime` with time 09:30. `ReportDateTime` gives 2023-03-15 09:30. If `ReportDate` is null and `ReportTime` is set, today nothing ties the time to a day, and the new property returns null rather than inventing a day. If `ReportTime` is null, the result is 2023-03-15 00:00.

Tests should cover the helper directly. Cases: null date with any time gives null. Date with null time gives midnight of that date, even when the date value carries its own time portion, such as 2023-03-14 08:00 giving 2023-03-14 00:00. Date and time with unrelated date parts give the date's day plus the time's clock. One round-trip test should serialize a report with System.Text.Json and confirm that neither `IncidentDateTime` nor `ReportDateTime` appears in the output.

That leaves the model with a single, documented answer to "when", and leaves the stored and transmitted fields untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace PrinoZa.Shared.Models
 {
@@ -48,10 +49,17 @@
         public DateTime? IncidentDate { get; set; }
         /// <summary>
         /// The time of day is kept in its own DateTime marked DataType.Time, apart from
-        /// IncidentDate, so date and time must be read together.
+        /// IncidentDate. Only its time of day is meaningful; IncidentDateTime reads both together.
         /// </summary>
         [DataType(DataType.Time)]
         public DateTime? IncidentTime { get; set; }
+        /// <summary>
+        /// The calendar day of IncidentDate joined with the time of day of IncidentTime. Null when
+        /// IncidentDate is unset; midnight of IncidentDate when IncidentTime is unset. Read-only and
+        /// left out of JSON, so the stored and transmitted shape of the report stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IncidentDateTime => CombineDateAndTime(IncidentDate, IncidentTime);
         public string PrepBy { get; set; }
         public string PrepByTitle { get; set; }
         public bool SentToCust { get; set; }
@@ -59,6 +67,24 @@
         public ObservableCollection<IncidentEmployee> Employees { get; set; }
         public ObservableCollection<IncidentOther> OtherIndividuals { get; set; }
         public ObservableCollection<IncidentWitness> Witnesses { get; set; }
+
+        /// <summary>
+        /// Joins the calendar day of a date value with the time of day of a separate time value.
+        /// Any time portion of the date and any date portion of the time are ignored. Returns null
+        /// when the date is null, and the date at midnight when only the time is null.
+        /// </summary>
+        public static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            if (!time.HasValue)
+            {
+                return date.Value.Date;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
     }
 
     /// <summary>
@@ -117,6 +143,10 @@
         public string Involvement { get; set; }
     }
 
+    /// <summary>
+    /// One witness statement. Like the report, it keeps the date and the time of day of the
+    /// statement apart; ReportDateTime reads them together.
+    /// </summary>
     public class IncidentWitness
     {
         /// <summary>
@@ -129,6 +159,12 @@
         public DateTime? ReportDate { get; set; }
         [DataType(DataType.Time)]
         public DateTime? ReportTime { get; set; }
+        /// <summary>
+        /// The calendar day of ReportDate joined with the time of day of ReportTime, following the
+        /// same rules as SafetyIncidentReport.IncidentDateTime. Read-only and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReportDateTime => SafetyIncidentReport.CombineDateAndTime(ReportDate, ReportTime);
         public string Company { get; set; }
         public string Phone { get; set; }
         public string Description { get; set; }
